When the customize-effect page applies an effect to the keyboard, several outcomes are silent. An effect id with no matching canvas shows nothing and says nothing. Keys that are checked but disabled keep old entries with no hint. An effect id or color component that does not fit a byte, or a missing list selection, ends in a bare exception that names neither slot nor key. Please have these cases, plus a short summary of each key scan, reported through the standard .NET trace output. Stored results and thrown exceptions must stay as they are.

The code here turns what the user sees on the keyboard picture into arrays, and it does so without saying anything. When the result on the keyboard looks wrong, there is no record of which slot was scanned, which effect id it held or how many keys took it. The cases that matter most are the ones where the code quietly does less than the user probably expects, or where it throws with a message that carries no context.

In ShowEffect the switch ends at case 9 and has nothing for any other id. An id of 12 falls straight through. I take it that all canvases are hidden before the switch, so the page probably goes blank with no explanation. A default branch is the natural place for a warning, better than a separate range check, because a case added later is covered without a second bound to keep in step. The branch only reports; it shows and hides nothing.

SetEffectArray has two branches: checked and enabled, or unchecked. A key that is checked but disabled, or whose IsChecked is null, lands in neither and keeps whatever the arrays held before. That may well be deliberate, so I do not change it, but it is the sort of leftover that is hard to notice. A final else branch that only collects the key's position makes it visible, and I reword the comment that says such a key matches neither branch, since that stops being accurate.

Take slot 2 with effect id 4, key [3,5] checked and enabled, key [4,5] checked but disabled, and every other key unchecked. Today [3,5] gets 4, the unchecked keys get 0xFE, [4,5] keeps its previous value, and nothing is reported. With the new lines the arrays end up exactly the same, and the trace gains an information line saying slot 2 puts effect 4 on 1 key, with the number cleared, followed by a warning that lists [4,5].

The conversion of the effect id is the other weak point. With an id of 300, the first checked and enabled key has its m_bCheckedKey entry set to true and then Convert.ToByte throws OverflowException, without telling which slot or key was involved. I wrap just that assignment, write an error with the id, the slot and the key, and rethrow with a plain throw, so a caller still receives the same exception at the same point. The later conversion for ids 1, 4, 5 and 7 cannot overflow, so it needs no such treatment.

GetMultiStaticParameters has the same problem with colors. With iColor of 255, 300, 0, the first component is written as 255 and the second conversion throws, leaving that key half updated. The new lines leave that sequence alone and add an error that gives the three components, the slot and the key before rethrowing. I considered checking the values before the loop, but then a bad color would be reported even when no key is checked and nothing goes wrong. Catching at the point of failure reports only real failures and names the key.

A missing selection gives SelectedIndex of -1, and using that as an index throws in both methods. I write a warning before the first use and then let the code carry on to the same exception. Returning early would be friendlier, but it would hide a caller's mistake and change behavior, which is not the purpose here.

The summaries must not create failures of their own. That is why SetEffectArray reads the effect id for its summary only when at least one key was assigned: in that case the same lookup has already succeeded inside the loop. When no key was assigned, the line gives the slot and the cleared count and leaves the id out. For the same reason the color summary reports a count and not the color itself. If an overflow ends the scan, no summary appears, and the error line stands in its place.

I choose Trace over Debug because Debug calls disappear from builds without the DEBUG symbol, and these odd states are most useful to see in a build people actually run. Trace needs the TRACE symbol, which the project probably defines, though that should be checked. One summary line per scan, and not one per key, keeps the volume reasonable. The methods keep their names and parameter lists, so a call such as SetEffectArray() from preset code compiles and behaves as it does now.

A test can attach a TraceListener and pin down three things: an id of 12 gives one warning; the slot 2 example gives the summary and a warning naming [4,5] while the array values match today's; and a component of 300 gives one error and still raises OverflowException with the first component already written. Comparing array contents with and without a listener attached would confirm that the reporting is purely passive.

@@ -8,6 +8,7 @@
  * m_bCheckedKey and m_settings, so a valid list selection must exist before either is called.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -435,6 +436,9 @@
                 case 9:
                     Canvas_RainDrop.Visibility = Visibility.Visible;
                     break;
+                default:
+                    Trace.TraceWarning("ShowEffect: no canvas for effect id {0}", iEffectId);
+                    break;
             }
         }
 
@@ -445,17 +449,32 @@
         /// </summary>
         private void SetEffectArray() 
         {
+            int iAssigned = 0;
+            int iCleared = 0;
+            string sKept = "";
+            if (lvEffect.SelectedIndex < 0) {
+                Trace.TraceWarning("SetEffectArray: no effect is selected in lvEffect");
+            }
             for (int x = 0; x < COL; x++) {
                 for (int j = 0; j < 8; j++) {
                     // IsChecked is nullable, so comparing with true excludes both false and null.
-                    // A checked but disabled key matches neither branch and keeps its earlier
-                    // entries in both arrays.
+                    // A checked but disabled key, or one whose state is null, keeps its earlier
+                    // entries in both arrays; the last branch only notes its position for the
+                    // trace.
                     if (ckKey[x, j].IsChecked == true && ckKey[x, j].IsEnabled == true) {
                         m_bCheckedKey[lvEffect.SelectedIndex, x, j] = true;
                         // The key gets the effect id as a byte; for id 0 both branches store 0.
                         // Convert.ToByte throws OverflowException if the id is outside 0–255.
-                        if (m_iEffectId[lvEffect.SelectedIndex] == 0) m_byteSelectEffectArray[x, j] = 0;
-                        else m_byteSelectEffectArray[x, j] = Convert.ToByte(m_iEffectId[lvEffect.SelectedIndex]);
+                        try {
+                            if (m_iEffectId[lvEffect.SelectedIndex] == 0) m_byteSelectEffectArray[x, j] = 0;
+                            else m_byteSelectEffectArray[x, j] = Convert.ToByte(m_iEffectId[lvEffect.SelectedIndex]);
+                        }
+                        catch (OverflowException) {
+                            Trace.TraceError("SetEffectArray: effect id {0} of slot {1} does not fit in a byte, stopped at key [{2},{3}]",
+                                m_iEffectId[lvEffect.SelectedIndex], lvEffect.SelectedIndex, x, j);
+                            throw;
+                        }
+                        iAssigned++;
                         // Only ids 1, 4, 5 and 7 (Breathing, Wave, Ripple and Quicksand under
                         // ShowEffect's mapping) also record the id in CheckArrary. The value goes
                         // at position iKeyCheckCount, which this method reads but never changes.
@@ -469,9 +488,24 @@
                         // unchecked key, so it stays apart from the effect ids stored for checked
                         // keys.
                         m_byteSelectEffectArray[x, j] = 0xFE;
+                        iCleared++;
+                    }
+                    else {
+                        sKept += " [" + x + "," + j + "]";
                         
                     }
                 }
+            }
+            // The effect id is read here only if the loop has already read it for some key.
+            if (iAssigned > 0) {
+                Trace.TraceInformation("SetEffectArray: slot {0} puts effect {1} on {2} key(s), {3} cleared",
+                    lvEffect.SelectedIndex, m_iEffectId[lvEffect.SelectedIndex], iAssigned, iCleared);
+            }
+            else {
+                Trace.TraceInformation("SetEffectArray: slot {0} has no key assigned, {1} cleared", lvEffect.SelectedIndex, iCleared);
+            }
+            if (sKept != "") {
+                Trace.TraceWarning("SetEffectArray: slot {0} keeps earlier entries for disabled or indeterminate key(s){1}", lvEffect.SelectedIndex, sKept);
             }
         }
 
@@ -483,16 +517,29 @@
         /// </summary>
         private void GetMultiStaticParameters()
         {
+            if (lvEffect.SelectedIndex < 0) {
+                Trace.TraceWarning("GetMultiStaticParameters: no effect is selected in lvEffect");
+            }
             if (m_iEffectId[lvEffect.SelectedIndex] == 0) {
+                int iColored = 0;
                 for (int x = 0; x < COL; x++) {
                     for (int j = 0; j < 8; j++) {
                         // Each component goes through Convert.ToByte, so an iColor value outside
                         // 0–255 throws OverflowException partway through the scan. Keys already
                         // written keep their new color.
                         if (ckKey[x, j].IsChecked == true && ckKey[x, j].IsEnabled == true) {
-                            m_multiColor.byteColor[x, j, 0] = Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[0]);
-                            m_multiColor.byteColor[x, j, 1] = Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[1]);
-                            m_multiColor.byteColor[x, j, 2] = Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[2]);
+                            try {
+                                m_multiColor.byteColor[x, j, 0] = Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[0]);
+                                m_multiColor.byteColor[x, j, 1] = Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[1]);
+                                m_multiColor.byteColor[x, j, 2] = Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[2]);
+                            }
+                            catch (OverflowException) {
+                                Trace.TraceError("GetMultiStaticParameters: color {0},{1},{2} of slot {3} does not fit in bytes, stopped at key [{4},{5}]",
+                                    m_settings[lvEffect.SelectedIndex].iColor[0], m_settings[lvEffect.SelectedIndex].iColor[1],
+                                    m_settings[lvEffect.SelectedIndex].iColor[2], lvEffect.SelectedIndex, x, j);
+                                throw;
+                            }
+                            iColored++;
                         }
                         else if (ckKey[x, j].IsChecked == false && ckKey[x,j].IsEnabled == true) {
                             m_multiColor.byteColor[x, j, 0] = 0;
@@ -501,6 +548,7 @@
                         }
                     }
                 }
+                Trace.TraceInformation("GetMultiStaticParameters: slot {0} colors {1} key(s)", lvEffect.SelectedIndex, iColored);
             }
         }
     }
